The profile cache test stops at the reload that follows a clear. A provider that never cached again after its first clear would still pass, and would query the server on every later read. Check that reads following the reload come from the cache, with exactly one server call.

The assertions at the end of the present test cover three lists: first, cached and reloaded. The last one shows that a read after the clear sees both Admin and Technician, and nothing is asserted about any read beyond it. A provider that caches correctly until the first clear and then goes to the service each time satisfies all three assertions, although every read after a save in the editor would probably cost a round trip.

The service answers from the static Names list, so a changed list reveals whether a returned value is fresh. It cannot reveal a call whose answer is thrown away, for instance a provider that asks the service again but still hands back the old list. I therefore let LoadProfiles count its calls in a static LoadCount beside Names, and assert on the count as well as on the names. Extending the existing test with a fourth list would close only part of the gap and would blur what that test is about, so a separate fact seems better.

The new fact reads once with Admin, clears the cache, and only then sets the counter to zero. That matters because the field is static and keeps its value between tests, and because the read before the clear is not the one in question. It then reads, changes Names to Admin and Technician, and reads again. With a provider that caches again, LoadCount is 1 and the last list holds only Admin. With one that stops caching after a clear, LoadCount is 2 and the list holds both names, so the fact fails where today's assertions pass.

The counter needs no locking as long as tests using this service do not run in parallel, which the static Names list already depends on. The service's answer does not change: it still builds profiles with new ids from Names at each call, so the comparison stays on names. I expect the provider to meet the new check as it stands, but that still has to be confirmed by running it.

@@ -28,8 +28,12 @@
             /// </summary>
             public static List<string> Names = new List<string>();
 
+            /// <summary>The calls that reached LoadProfiles; static, so a test sets it to zero before counting.</summary>
+            public static int LoadCount;
+
             public BusinessResult<List<POProfile>> LoadProfiles(POContext poContext)
             {
+                LoadCount++;
                 // Gives new ids at each call, so the tests compare names only.
                 return new BusinessResult<List<POProfile>> { Value = Names.Select(name => new POProfile { Id = Guid.NewGuid(), Name = name }).ToList() };
             }
@@ -81,5 +85,23 @@
             // Sorted, so the order of the reloaded list is not part of the check.
             Assert.Equal(new[] { "Admin", "Technician" }, reloaded.Select(profile => profile.Name).OrderBy(name => name));
         }
+
+        [Fact]
+        public void TheProfilesReadAfterAClearAreServedFromTheCacheAgain()
+        {
+            POProfileDataProvider provider = new Screen().InstanceFor(POProfileDataProvider.Description);
+            ProfileService.Names = new List<string> { "Admin" };
+            provider.LoadProfiles(new POContext());
+            CacheHelper.ClearAllCache(POProfileDataProvider.POProfileCacheDescription);
+
+            // Counted from the clear on: the first read below reaches the service, the second must not.
+            ProfileService.LoadCount = 0;
+            provider.LoadProfiles(new POContext());
+            ProfileService.Names = new List<string> { "Admin", "Technician" };
+            List<POProfile> cached = provider.LoadProfiles(new POContext()).Value;
+
+            Assert.Equal(1, ProfileService.LoadCount);
+            Assert.Equal(new[] { "Admin" }, cached.Select(profile => profile.Name));
+        }
     }
 }
